The tests for the FiPos engine selection only ever use a jaw whose teeth all carry the same engine. A jaw where tooth 11 and tooth 21 are set to different engines cannot be built with the test helper, so nothing checks that choosing an engine brings such a jaw into step. Please make mixed jaws possible in these tests and cover them: one choice, and a second choice after it, must reach the form and every tooth and be announced once each, in order. Existing tests must keep their current setups and lose no check.

The view model under test exists to keep one engine on the form and on every tooth. The helper that builds the jaw takes a form engine and a single tooth engine, and its loop over 11 and 21 writes that same value to both teeth. The form can therefore disagree with the teeth, but the teeth can never disagree with each other. That second kind of disagreement is the one where keeping things in step matters most, and no test that relies on this helper can express it.

The gap is more than theoretical. Suppose the write-back only touched teeth whose engine equals the previously selected one. On a uniform jaw that matches the selection, such a rule looks perfect, because every tooth qualifies. On a jaw with GO on tooth 11 and GO_PLUS on tooth 21, it would leave one of them behind. Nothing tells me the view model does this, but the current setup could not reveal it if it did.

I want the smallest extension of the helper that makes the mixed case possible. An optional third argument for the engine of tooth 21 does that, falling back to the shared tooth engine when it is left out. Passing a list of engines instead would be more general, but a call with only one tooth engine would then need a special rule to go on producing two teeth. With the optional argument, the two-argument calls keep their meaning without being touched.

Concretely, JawWithTeeth(DEFAULT, GO_PLUS) gives GO_PLUS on tooth 11 and GO_PLUS on tooth 21 today, and it gives exactly that afterwards, since the missing value resolves to the shared engine. JawWithTeeth(GO, GO, GO_PLUS) does not compile today because there is no third parameter. Afterwards it yields a form on GO, tooth 11 on GO and tooth 21 on GO_PLUS. The nullable parameter also means that DEFAULT remains a real engine that can be passed for tooth 21, rather than doubling as a marker for "not given".

The new cases need to check the form and all teeth, some of them more than once. The present test for a chosen engine spells that out as one long assertion over the teeth plus another on the form. Repeating the pair after every selection would bury the point of each test, so I move it into a shared check, AssertEngineEverywhere. It reads the same construction parameter with the same DEFAULT fallback and compares the same form property, so the existing test asserts at least what it did before. I also have it require that the jaw has teeth, because an assertion over an empty collection passes without checking anything.

The test for a form on DEFAULT gains from the same check. At the moment it confirms that the selection and the form become GO_PLUS after construction, but it says nothing about the teeth afterwards. If construction somehow disturbed them, the test would still pass. Using the shared check there pins down that teeth and form agree as soon as the view model exists, which is the promise the header comment makes.

For the mixed jaw I write two cases. The first starts with the form and tooth 11 on GO and tooth 21 on GO_PLUS, then selects COMPREHENSIVE and expects it everywhere, with a single event. The second reverses the teeth, so that tooth 11 is the odd one out. It selects COMPREHENSIVE and then GO_PLUS, checks the whole jaw after each step, and expects both engines in the event list in that order. Swapping the position matters because code that looks only at the first or only at the last tooth would treat the two jaws differently.

I choose COMPREHENSIVE as the first selection on purpose. Neither the form nor any tooth starts with it, so selecting it should be an actual change whichever engine the constructor settles on. Going to GO_PLUS afterwards is also a genuine change, and it returns to the value tooth 11 began with, which would show up any stale state remembered from the start.

I deliberately do not assert which engine is selected right after construction on a mixed jaw. The existing expectation covers a DEFAULT form with teeth that agree; what should win when they disagree is a product decision, and a test that guesses it would freeze an accident. The constructor probably accepts such a jaw without trouble, but that still has to be checked by running the new cases.

Two comments have to follow the change. The helper's summary says that both teeth get the same engine, which stops being true in general, so it should explain what each tooth receives. The header describes the helper as varying form against teeth only, and it should mention that the teeth can differ too and what the shared check is for. Nothing outside the tests needs to move.

@@ -2,8 +2,9 @@
  * Tests for three orthodontic setup helpers: the naming of ALF files, the rule that decides which
  * files are imported automatically, and how the FiPos engine selection view model keeps the engine
  * on the form and on every tooth in step. The JawWithTeeth helper builds a jaw whose form and
- * teeth carry different engines, so each test can see which value wins. The view model reads the
- * jaw in its constructor and writes back whenever the selection changes.
+ * teeth carry different engines, and whose two teeth can differ from each other, so each test can
+ * see which value wins. AssertEngineEverywhere checks that the form and all teeth agree. The view
+ * model reads the jaw in its constructor and writes back whenever the selection changes.
  */
 using DentalData;
 using DentalData.SolverenOrtho;
@@ -42,20 +43,31 @@
         }
 
         /// <summary>
-        /// Builds a jaw whose form engine and per-tooth engine can differ. Both teeth, 11 and 21,
-        /// get the same tooth engine through the PathPlanningEngine construction parameter.
+        /// Builds a jaw whose form engine and per-tooth engines can differ. Tooth 11 gets
+        /// toothEngine. Tooth 21 gets secondToothEngine, or toothEngine as well when that is left
+        /// out. Both are set through the PathPlanningEngine construction parameter.
         /// </summary>
-        private static Jaw JawWithTeeth(ToothAlignmentEngine formEngine, ToothAlignmentEngine toothEngine)
+        private static Jaw JawWithTeeth(ToothAlignmentEngine formEngine, ToothAlignmentEngine toothEngine, ToothAlignmentEngine? secondToothEngine = null)
         {
             var jaw = new Jaw { RxFormDataModel = new RxFormDataModel() };
             jaw.RxFormDataModel.RxForm.SolverenArtRx.General.AlignmentEngine = formEngine;
-            foreach (int number in new[] { 11, 21 })
+            foreach (var (number, engine) in new[] { (11, toothEngine), (21, secondToothEngine ?? toothEngine) })
             {
                 var tooth = new Tooth(number);
-                tooth.SetConstructionParamAsEnum(ConstructionParam.PathPlanningEngine, toothEngine);
+                tooth.SetConstructionParamAsEnum(ConstructionParam.PathPlanningEngine, engine);
                 jaw.Teeth.Add(tooth);
             }
             return jaw;
+        }
+
+        /// <summary>
+        /// Checks that the form and every tooth of the jaw carry the expected engine.
+        /// </summary>
+        private static void AssertEngineEverywhere(ToothAlignmentEngine expected, Jaw jaw)
+        {
+            Assert.NotEmpty(jaw.Teeth);
+            Assert.All(jaw.Teeth, t => Assert.Equal(expected, t.GetConstructionParamAsEnum(ConstructionParam.PathPlanningEngine, ToothAlignmentEngine.DEFAULT)));
+            Assert.Equal(expected, jaw.RxFormDataModel.RxForm.SolverenArtRx.General.AlignmentEngine);
         }
 
         [Fact]
@@ -66,7 +78,8 @@
             var jaw = JawWithTeeth(ToothAlignmentEngine.DEFAULT, ToothAlignmentEngine.GO_PLUS);
             var viewModel = new FiposEngineSelectionViewModel(jaw);
             Assert.Equal(ToothAlignmentEngine.GO_PLUS, viewModel.SelectedFiposEngine);
-            Assert.Equal(ToothAlignmentEngine.GO_PLUS, jaw.RxFormDataModel.RxForm.SolverenArtRx.General.AlignmentEngine);
+            // The teeth keep their engine, so form and teeth agree right after construction.
+            AssertEngineEverywhere(ToothAlignmentEngine.GO_PLUS, jaw);
         }
 
         [Fact]
@@ -82,8 +95,7 @@
             viewModel.SelectedFiposEngine = ToothAlignmentEngine.COMPREHENSIVE;
             viewModel.SelectedFiposEngine = ToothAlignmentEngine.COMPREHENSIVE;
 
-            Assert.All(jaw.Teeth, t => Assert.Equal(ToothAlignmentEngine.COMPREHENSIVE, t.GetConstructionParamAsEnum(ConstructionParam.PathPlanningEngine, ToothAlignmentEngine.DEFAULT)));
-            Assert.Equal(ToothAlignmentEngine.COMPREHENSIVE, jaw.RxFormDataModel.RxForm.SolverenArtRx.General.AlignmentEngine);
+            AssertEngineEverywhere(ToothAlignmentEngine.COMPREHENSIVE, jaw);
             Assert.Equal(new[] { ToothAlignmentEngine.COMPREHENSIVE }, raised);
         }
 
@@ -101,5 +113,39 @@
             Assert.Equal(ToothAlignmentEngine.GO, viewModel.SelectedFiposEngine);
             Assert.Equal(new[] { ToothAlignmentEngine.GO }, raised);
         }
+
+        [Fact]
+        public void FiposEngineSelection_ChosenEngineReplacesDifferingToothEngines()
+        {
+            // Tooth 21 disagrees with tooth 11 and with the form. COMPREHENSIVE is on none of
+            // them, so choosing it is a change whichever engine the constructor settled on.
+            var jaw = JawWithTeeth(ToothAlignmentEngine.GO, ToothAlignmentEngine.GO, ToothAlignmentEngine.GO_PLUS);
+            var viewModel = new FiposEngineSelectionViewModel(jaw);
+            var raised = new List<ToothAlignmentEngine>();
+            viewModel.OnFiposEngineChanged += raised.Add;
+
+            viewModel.SelectedFiposEngine = ToothAlignmentEngine.COMPREHENSIVE;
+
+            AssertEngineEverywhere(ToothAlignmentEngine.COMPREHENSIVE, jaw);
+            Assert.Equal(new[] { ToothAlignmentEngine.COMPREHENSIVE }, raised);
+        }
+
+        [Fact]
+        public void FiposEngineSelection_SecondChoiceAlsoReachesEveryToothAndTheForm()
+        {
+            // Here tooth 11 is the odd one out, and the second choice returns to its first engine.
+            var jaw = JawWithTeeth(ToothAlignmentEngine.GO, ToothAlignmentEngine.GO_PLUS, ToothAlignmentEngine.GO);
+            var viewModel = new FiposEngineSelectionViewModel(jaw);
+            var raised = new List<ToothAlignmentEngine>();
+            viewModel.OnFiposEngineChanged += raised.Add;
+
+            viewModel.SelectedFiposEngine = ToothAlignmentEngine.COMPREHENSIVE;
+            AssertEngineEverywhere(ToothAlignmentEngine.COMPREHENSIVE, jaw);
+
+            viewModel.SelectedFiposEngine = ToothAlignmentEngine.GO_PLUS;
+            AssertEngineEverywhere(ToothAlignmentEngine.GO_PLUS, jaw);
+
+            Assert.Equal(new[] { ToothAlignmentEngine.COMPREHENSIVE, ToothAlignmentEngine.GO_PLUS }, raised);
+        }
     }
 }
